The department list's filter is only tried with text that matches a single row, so two promises the tests make are never really checked. The comment says the filter starts again at page 1, but a one-row result looks the same from any page. Nothing shows that a filtered list pages through its own rows, keeps the sort it was given, or matches only the start of the name rather than anywhere in it. I want the list tests to cover these cases against the eleven seeded departments, so that a change in the grid's filter handling shows up as a failing test.

The one test that uses the grid's callbacks seeds eleven departments, K2 List A to K2 List K with IDs 9100 to 9110. Together with Support and Sales they fill two pages of ten. The test then pages, sorts descending by name and filters. Its filter step sends APPLYCOLUMNFILTER|DepartmentName|sa from the state of page 2 and checks that Sales is there and Support and the K2 rows are not. Clearing the filter is then shown to bring Support back.

That filter check is weaker than its comment. The comment says the filter keeps rows whose name begins with the text and starts again at page 1. With "sa" only Sales is left, a single row on a single page. If the grid kept page 2 in its state, it would most likely clamp to the only page there is and still show Sales. So both versions of the behaviour give the same markup, and the "starts again at page 1" claim is never tested.

The same goes for "begins with". "sa" is at the start of Sales and nowhere inside Support or the K2 names, so a contains-match would give the same result. Nothing checks how the filter works with sorting, either. The test sorts and filters, but it filters from the state of the unsorted second page, not from the sorted state.

The fix is more filter cases that can tell the behaviours apart, using the same eleven rows. They need text that matches more than one page of rows. "k2 list" matches exactly eleven rows: the ten on page 1 and K2 List K alone on page 2, whether the default order is by ID or by name, since both put K last among the K2 rows. Sent from the state of page 2, the present behaviour should answer with K2 List A and without K2 List K, Support or Sales. It should also still show the pager link o.GotoPage(1) that the unfiltered page shows for its second page. If the filter kept page 2 instead, the answer would hold K2 List K and not A, and the test would fail. A PAGERONCLICK|1 from the filtered state should then show K2 List K and neither K2 List A nor Support. That proves the paging runs over the filtered rows and not the whole table.

For the sort, I sort first and filter second. From the first page's state, SORT|DepartmentName|DSC should keep page 1. The descending order is Support, Sales, K, J, I, H, G, F, E, D, then C, B, A, so page 1 holds K2 List K and not K2 List A. Filtering that state with "k2 list" should give K down to B on page 1, with K before B in the markup, and A alone on page 2. I check the order with IndexOf, as the existing test does. I add a plain Contains for K2 List K first, because a missing row would give -1 and make the less-than check pass by accident.

For "begins with" I use "list". It appears inside every K2 List name but starts none of them, so the answer must be a grid with none of the K2 rows and neither Support nor Sales. A contains-match would instead return all eleven K2 rows. For a positive case I use "SU" in capitals. It must match Support and not Sales or the K2 rows. The existing "sa" against Sales already shows that case does not matter, so capitals are a fair second check and do not test anything new about case.

As for examples, take the state of page 2 and the filter "k2 list". The right behaviour gives page 1 of the filtered rows: A through J, no Support, with a pager to page 2. A grid that kept the page index would give K alone. Take the filter "list" from page 1's state: begins-with gives no data rows at all, and contains would give A through J on page 1 of two. Both pairs differ clearly in the markup, which the "sa" case never did.

Three new tests need the same eleven rows. Copying the DELETE and the INSERT loop three more times would be the obvious route, but the range 9100 to 9110 and the naming would then live in four places. So I move the seeding into two private static helpers in the test class. AddListDepartments removes any leftovers first and then inserts the eleven rows. RemoveListDepartments runs the range DELETE. The existing test calls them in its setup and its finally block, and keeps its own behaviour. Its comment about the eleven departments moves to the helper, where the reason for the number belongs.

These helpers are not a shared fixture feature. CSiteFixture is used by other test classes, and these rows matter only to this list's paging. Keeping them as private statics in this class means other classes see no change. Tests in one xUnit class run one after another, so the shared ID range is safe. The delete test uses 9120 and "K2 Delete", which lies outside the range and is removed in its own finally. While it exists it would match "k2", which is why the new filters use "k2 list" and not "k2".

I also tighten the end of the existing test a little. After the filter is cleared, the answer should be page 1 of the full list again, not page 2. So besides Support it should show Sales and not K2 List K, which page 1 never holds. That turns the clear step into a real check of where the grid lands, without loosening anything that is there now.

The class summary names paging, sorting and the column filter. I extend it to say the filter begins again at page 1 and keeps the sort, since the new cases now pin both down. The rest of the summary, about making and removing departments by SQL, stays true. The rows are still made by SQL and removed in finally blocks.

Every callback in the new cases uses only the commands the file already sends: PAGERONCLICK with a page index, SORT with DepartmentName and DSC, and APPLYCOLUMNFILTER with DepartmentName and a text. Each one gets its state from CSiteFixture.StateOf on an earlier answer, just as the existing test chains them. I avoid an ascending sort because the file never sends one, and I am not sure of the token the grid expects.

Each new test seeds just before a try block and removes in finally, so a failing assertion leaves no rows behind for the next test. The pager assertion uses the same "o.GotoPage(1)" text that the existing test already finds on the first page of the unfiltered list. I expect a callback answer for a two-page result to carry the same pager markup, but that is still to be confirmed when the tests run.

Nothing in the site or the fixture changes. Only this test class gains three cases and two helpers, plus the stronger check after clearing the filter.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// / (CMainPage: the staff part's list, the master page's menu) and /Part/List/ (CPartRecordListPage) of the signed-in admin, with the
 	/// grid's callbacks (DXCallbackName gvGridView, as its client object posts them to the list's URL) for paging,
-	/// sorting and the column filter. Departments of its own are made by SQL (DB_HOST/DB_PORT/DB_USER/DB_PASSWORD/
+	/// sorting and the column filter (which matches the beginning of the name, begins again at page 1, pages its own
+	/// rows and keeps the sort). Departments of its own are made by SQL (DB_HOST/DB_PORT/DB_USER/DB_PASSWORD/
 	/// DB_NAME_SUFFIX) and removed again.
 	/// </summary>
 	public class MainPageAndListTests : IClassFixture<CSiteFixture>
@@ -23,6 +24,19 @@
 			FSite = Site;
 		}
 
+		// Eleven departments of the list tests, K2 List A to K2 List K (IDs 9100 to 9110): with Support and Sales, two pages of ten.
+		private static void AddListDepartments()
+		{
+			RemoveListDepartments();
+			for (int i = 0; i <= 10; i++)
+				CSiteFixture.Scalar("ZalraDor", "INSERT INTO `Departments` (`DepartmentID`, `DepartmentName`, `DisplayType`) VALUES (@p0, @p1, 0)", 9100 + i, "K2 List " + (char)('A' + i));
+		}
+
+		private static void RemoveListDepartments()
+		{
+			CSiteFixture.Scalar("ZalraDor", "DELETE FROM `Departments` WHERE `DepartmentID` BETWEEN 9100 AND 9110");
+		}
+
 		[Fact]
 		public void MainPageShowsTheStaffListOfTheSignedInAdmin()
 		{
@@ -63,10 +77,8 @@
 		[Fact]
 		public void DepartmentListPagesSortsAndFiltersThroughTheGridCallbacks()
 		{
-			// Eleven departments of this test: with Support and Sales, two pages of ten.
-			CSiteFixture.Scalar("ZalraDor", "DELETE FROM `Departments` WHERE `DepartmentID` BETWEEN 9100 AND 9110");
-			for (int i = 0; i <= 10; i++)
-				CSiteFixture.Scalar("ZalraDor", "INSERT INTO `Departments` (`DepartmentID`, `DepartmentName`, `DisplayType`) VALUES (@p0, @p1, 0)", 9100 + i, "K2 List " + (char)('A' + i));
+			// The eleven list departments: with Support and Sales, two pages of ten.
+			AddListDepartments();
 			try
 			{
 				using (HttpClient Client = FSite.SignedInAdmin())
@@ -98,11 +110,75 @@
 					Assert.DoesNotContain(">K2 List", Filtered);
 					string Cleared = FSite.GridCallback(Client, DepartmentList, "APPLYCOLUMNFILTER|DepartmentName|", CSiteFixture.StateOf(Filtered));
 					Assert.Contains(">Support<", Cleared);
-				}
-			}
-			finally
-			{
-				CSiteFixture.Scalar("ZalraDor", "DELETE FROM `Departments` WHERE `DepartmentID` BETWEEN 9100 AND 9110");
+					// Page 1 of the whole list again.
+					Assert.Contains(">Sales<", Cleared);
+					Assert.DoesNotContain(">K2 List K<", Cleared);
+				}
+			}
+			finally
+			{
+				RemoveListDepartments();
+			}
+		}
+
+		[Fact]
+		public void DepartmentFilterStartsAgainAtPageOneAndPagesItsOwnRows()
+		{
+			AddListDepartments();
+			try
+			{
+				using (HttpClient Client = FSite.SignedInAdmin())
+				{
+					string Second = FSite.GridCallback(Client, DepartmentList, "PAGERONCLICK|1", CSiteFixture.StateOf(FSite.Get(Client, DepartmentList)));
+					Assert.Contains(">K2 List K<", Second);
+
+					// Eleven rows begin with the text: from the state of page 2, the filter shows page 1 of its own two pages.
+					string Filtered = FSite.GridCallback(Client, DepartmentList, "APPLYCOLUMNFILTER|DepartmentName|k2 list", CSiteFixture.StateOf(Second));
+					Assert.Contains(">K2 List A<", Filtered);
+					Assert.DoesNotContain(">K2 List K<", Filtered);
+					Assert.DoesNotContain(">Support<", Filtered);
+					Assert.DoesNotContain(">Sales<", Filtered);
+					Assert.Contains("o.GotoPage(1)", Filtered);
+
+					string Next = FSite.GridCallback(Client, DepartmentList, "PAGERONCLICK|1", CSiteFixture.StateOf(Filtered));
+					Assert.Contains(">K2 List K<", Next);
+					Assert.DoesNotContain(">K2 List A<", Next);
+					Assert.DoesNotContain(">Support<", Next);
+				}
+			}
+			finally
+			{
+				RemoveListDepartments();
+			}
+		}
+
+		[Fact]
+		public void DepartmentFilterKeepsTheSortOrder()
+		{
+			AddListDepartments();
+			try
+			{
+				using (HttpClient Client = FSite.SignedInAdmin())
+				{
+					string Sorted = FSite.GridCallback(Client, DepartmentList, "SORT|DepartmentName|DSC", CSiteFixture.StateOf(FSite.Get(Client, DepartmentList)));
+					Assert.Contains(">K2 List K<", Sorted);
+					Assert.DoesNotContain(">K2 List A<", Sorted);
+
+					// Filtered from the sorted state: K2 List K to K2 List B on page 1, K2 List A alone on page 2.
+					string Filtered = FSite.GridCallback(Client, DepartmentList, "APPLYCOLUMNFILTER|DepartmentName|k2 list", CSiteFixture.StateOf(Sorted));
+					Assert.DoesNotContain(">Support<", Filtered);
+					Assert.DoesNotContain(">K2 List A<", Filtered);
+					Assert.Contains(">K2 List K<", Filtered);
+					Assert.True(Filtered.IndexOf(">K2 List K<", StringComparison.Ordinal) < Filtered.IndexOf(">K2 List B<", StringComparison.Ordinal), Filtered);
+
+					string Last = FSite.GridCallback(Client, DepartmentList, "PAGERONCLICK|1", CSiteFixture.StateOf(Filtered));
+					Assert.Contains(">K2 List A<", Last);
+					Assert.DoesNotContain(">K2 List B<", Last);
+				}
+			}
+			finally
+			{
+				RemoveListDepartments();
 			}
 		}
 
@@ -142,5 +218,33 @@
 				CSiteFixture.Scalar("ZalraDor", "DELETE FROM `Departments` WHERE `DepartmentID` = 9120");
 			}
 		}
+
+		[Fact]
+		public void DepartmentFilterMatchesTheBeginningOfTheNameOnly()
+		{
+			AddListDepartments();
+			try
+			{
+				using (HttpClient Client = FSite.SignedInAdmin())
+				{
+					string State = CSiteFixture.StateOf(FSite.Get(Client, DepartmentList));
+					// "list" stands inside every K2 List name, but begins none of them.
+					string Inside = FSite.GridCallback(Client, DepartmentList, "APPLYCOLUMNFILTER|DepartmentName|list", State);
+					Assert.Contains("id=\"gvGridView\"", Inside);
+					Assert.DoesNotContain(">K2 List", Inside);
+					Assert.DoesNotContain(">Support<", Inside);
+					Assert.DoesNotContain(">Sales<", Inside);
+
+					string Upper = FSite.GridCallback(Client, DepartmentList, "APPLYCOLUMNFILTER|DepartmentName|SU", State);
+					Assert.Contains(">Support<", Upper);
+					Assert.DoesNotContain(">Sales<", Upper);
+					Assert.DoesNotContain(">K2 List", Upper);
+				}
+			}
+			finally
+			{
+				RemoveListDepartments();
+			}
+		}
 	}
 }
